A card animation record that names a position with no registered slot currently throws partway through the list. The remaining records never play, and in a batch of moves, cards already lifted from their slots can vanish. One such record should not spoil the rest. A burn, remove, add or replace for an unregistered position should be skipped. A move with only its destination unregistered should hide the card at its source; one with only its source unregistered should show a new card at its destination; one with neither end registered should be skipped. Log an error for each such record. Fully registered records must play as they do now.

The keeper finds the slot for each record with FindCard and uses the result at once. In RunSimpleAnimation the burn case calls cv.BurnAndHide() with nothing between the lookup and the call. In RunMoveAnimations am1.PopViewForMoving() and am2.PushViewForMoving(wasViews[i]) follow their lookups just as directly. A position that has no slot yields null there, so the call throws a NullReferenceException. Slots do come and go: CardsGrid calls both TryUnregisterCard and RegisterCard on the keeper, so a record can probably arrive for a position that has just been dropped.

The move batch is where this hurts most, because it works in two passes. The first pass takes every view out of its slot and keeps it only in the local wasViews list; the second pass hands the views to their destinations. An exception in the second pass abandons that list, and any view not yet pushed belongs to no slot any more. One bad destination can therefore cost cards whose own moves are perfectly valid.

Take slots A and B registered, X not registered, and the batch A to B, B to X. Under the present lines both views are popped, A's view is pushed into B, and then the lookup for X gives null and the push throws. The view that came from B is lost. With the new lines A is popped, B is hidden because its destination has no slot, and wasViews holds A's view and a null. The second pass pushes A's view into B and does nothing further for the second move, which has already been reported.

The mirrored case is X to B followed by C to D, with B, C and D registered. Today the very first pop throws, so C never leaves its slot although nothing is wrong with that move. Under the new lines the first entry in wasViews is null, C's view is popped as usual, B then receives a new card through SetData, and C's view lands in D.

The obvious alternative is to drop any move with a missing end. That is not safe for chains. If B to X were dropped, B would keep its view, and A to B would push into an occupied slot, which is exactly what popping everything first is meant to prevent. I could cascade, dropping every move that leads into a slot that stays occupied, but then one bad position freezes a whole chain of valid cards. Treating the half that exists as a removal or an addition keeps the registered slots close to what the list describes and leaves the neighbouring moves alone.

The timing within the batch matters. Hiding happens in the first pass, so the source is dealt with before anything is pushed into it. Adding happens in the second pass, so a destination that is also the source of another move has already given up its view. I want wasViews to keep one entry per move even when nothing is popped, since the second pass reads it by the same index; hence the null placeholder. That null must not be what decides between adding and pushing, because a registered but empty slot might also pop a null. I look up the source again instead, so that a fully registered move still pushes whatever was popped.

For the single-slot records I only want the skip to apply to burn, remove, add and replace. A record of some other type has a different problem, and reporting it as a missing slot would hide the real cause. So the check asks about the type as well, and any other type goes on into the switch as before.

Each record with a missing end gets one error that says what was done with it and prints the record. Staying silent would be worse than the exception in one respect: a position without a slot is probably a mistake in registration order, and somebody should see it. With both ends of a move missing there is nothing to play, so the second pass reports it once as skipped, and the first pass stays quiet.

One thing I still have to check is that destPos.position supplies what AdvancedCard needs in the same sense as for an add record. The constructor takes the same member of the same kind of position, so I expect it to hold. Another is that Hide leaves a slot ready for a push later in the same batch; a remove followed by a move into that slot probably depends on it already.

Tests should pin the chain A to B, B to X: no exception, A's view ends up in B, and one error is logged. The mirrored case should show a new card in B and C's view in D. A burn for an unregistered position placed ahead of a valid record should be skipped while the valid one still plays, and a plain swap between two registered slots should log no error. The existing tests already build a CardKeeper and register a slot on it, so the setup is at hand.

@@ -5,6 +5,8 @@
  * play twice. Predicted records that are never matched are logged as an error and discarded.
  * Records run in list order, except that consecutive CardMove records are gathered and executed
  * together as one batch.
+ * A record that names a position without a registered slot is logged as an error and does not stop
+ * the others: whatever part of it concerns a registered slot is played, the rest is skipped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -115,6 +117,11 @@
 		
 		private void RunSimpleAnimation(CardAnimData cad) {
 			var cv = FindCard(cad.cardPosition);
+			if (cv == null && IsSlotAnimation(cad.animType)) {
+				ReportUnregisteredSlot(cad, "skipped");
+				return;
+			}
+			
 			switch (cad.animType) {
 				case EAnimType.CardBurn:
 					cv.BurnAndHide();
@@ -137,20 +144,58 @@
 		/// <summary>
 		/// All views are popped before any is pushed, so swaps and chains work: moving A to B and B
 		/// to A pops both first, and neither slot still holds a view when it receives one.
+		/// A move with only one registered end is played as a removal at its source or as an addition
+		/// at its destination. Dropping it would leave a view in a slot that another move of the
+		/// batch may be about to fill.
 		/// </summary>
 		private void RunMoveAnimations() {
 			NorleTia.Log.Warning("[CardKeeper] Run move animation");
 			var wasViews = new List<AdvancedCardView>();
 			
 			for (int i = 0; i < _moveAnimData.Count; i++) {
-				var am1 = FindCard(_moveAnimData[i].cardPosition);
-				wasViews.Add(am1.PopViewForMoving());
+				var move = _moveAnimData[i];
+				var am1 = FindCard(move.cardPosition);
+				AdvancedCardView view = null;
+				
+				if (am1 != null) {
+					if (FindCard(move.destPos) != null) {
+						view = am1.PopViewForMoving();
+					} else {
+						ReportUnregisteredSlot(move, "card is hidden at its source");
+						am1.Hide();
+					}
+				}
+				
+				// One entry per move, even without a view: the loop below uses the same index.
+				wasViews.Add(view);
 			}
 			
 			for (int i = 0; i < _moveAnimData.Count; i++) {
-				var am2 = FindCard(_moveAnimData[i].destPos);
-				am2.PushViewForMoving(wasViews[i]);
-			}
+				var move = _moveAnimData[i];
+				var am2 = FindCard(move.destPos);
+				var hasSource = FindCard(move.cardPosition) != null;
+				
+				if (am2 != null && hasSource) {
+					am2.PushViewForMoving(wasViews[i]);
+				} else if (am2 != null) {
+					ReportUnregisteredSlot(move, "card is added at its destination");
+					am2.SetData(new AdvancedCard(move.destPos.position), true);
+				} else if (!hasSource) {
+					ReportUnregisteredSlot(move, "skipped");
+				}
+			}
+		}
+
+		// Any other type is left to RunSimpleAnimation, which reports it as unexpected.
+		private bool IsSlotAnimation(EAnimType animType) {
+			return animType == EAnimType.CardBurn
+				|| animType == EAnimType.CardRemove
+				|| animType == EAnimType.CardAdd
+				|| animType == EAnimType.CardReplace;
+		}
+
+		private void ReportUnregisteredSlot(CardAnimData cad, string outcome) {
+			Debug.LogError("[CardKeeper] no slot registered for animation, " + outcome + ": " + cad);
 		}
 
 		private void CheckPredictionError() {
